The Facebook login code repeats itself. The check for an optional result callback is written out three times, and the login-failure condition tests the current access token for null twice in one long line. Reading the profile picture address sits several blocks deep in the middle of the profile handling. This makes the login outcomes hard to compare and easy to break when one is changed. Please simplify these parts so each rule is stated once and reads plainly. Behaviour must not change: same outcomes, same order of events, same tracking, same handling of incomplete responses.

The login code reports its outcome to an optional callback in three places: after a failed login, after a successful one, and when the player is already logged in. Each place carries the same four-line null check around a single call, and the only thing that differs is whether true or false is passed. The information that matters is one word, and it is buried in repeated scaffolding.

The failure condition has a similar problem. It tests result.Error for text, then compares AccessToken.CurrentAccessToken with null, then makes exactly that comparison again, and finally asks for the UserId of the same token. The second null test can never decide anything the first has not already decided. A reader has to scan the whole line to find that out, and may suspect that a different check was meant.

The third awkward spot is the picture. To get from the deserialized profile to one address, the code enters the picture entry, casts it, takes data, casts that, looks up url, and checks the value for null, all before it starts the coroutine. The actual decision, load a picture if there is an address, ends up three conditions deep.

For the callback I want one small private method, ReportAuthResult, that takes the callback and the outcome and does nothing when the callback is null. The three places then become one line each. The null case has to stay valid, because the service tests call Authenitcate with no argument at all, while the leaderboard code passes a lambda that expects its boolean.

I considered replacing a missing callback with an empty delegate at the top of the coroutine. That also removes the checks, but it reassigns a parameter which the login lambda captures, and someone reading the lambda has to go back up to learn why calling it is safe. A named method says what is happening at each site and leaves the parameter alone.

I also considered letting the method clear IsDoingAuth, since in the already-logged-in branch the clearing follows the callback directly. The successful login is different: FB.API is called right after the callback, and the flag is probably cleared only after that. Folding the two together would move the clearing ahead of the profile request there. That is a change in ordering I have no reason to make, so the method only reports.

Ordering matters for the callback as well. On success the OnUserLoggedIn listeners run first, then the callback, then the profile request goes out. On failure the tracking event comes before the callback. Because I substitute each check exactly where it stands, none of these sequences move. Merging the success and failure reports into one call after the branches would save another line, but it would need a second test of the outcome to keep the profile request behind the callback, so it gains nothing.

For the condition, I read the token once into a local and test it once. Take a result with a null Error and a token whose UserId is "42": today every part of the condition is false and the login counts as successful, and the shorter condition gives the same answer. With a null Error and no token, today's first null comparison is already true and the login fails; in the new form token == null is true and it fails too. string.IsNullOrEmpty covers the same two cases as the present pair of comparisons on result.Error, so an error text still means failure.

For the picture, a private method GetPictureUrl returns the address as a string, or null when there is none, and FillProfile keeps only the decision to start the coroutine. Early returns replace the nesting. I keep the coroutine start in FillProfile, because it needs the component and the profile object, while finding the address needs only the dictionary, so the lookup can be static.

The incomplete responses deserve care. With a picture whose data holds a url of null, the present code finds the key, sees the null and starts nothing; the new method returns null and nothing starts either. With no picture key at all, both skip the load. With a picture object that lacks data, the present indexer throws a KeyNotFoundException, and I keep the indexer so it still does. Making that case lenient may be reasonable one day, but it would alter whether the Save call is reached, which is a separate decision.

I leave the name and id lookups as they are. They look alike, yet each is a single lookup followed by a ToString call, and a shared helper for them would invite a quiet difference for null values, which the url lookup tolerates and the id lookup does not. The gain would be a couple of lines at the price of a subtle rule. The existing remark that Save does not wait for the picture remains true and stays with the coroutine start.

Tests should pin down the outcomes rather than the new methods, which are private. Useful cases are a login without a callback, which must not throw; a failed login, which must pass false exactly once; a successful one, where the listeners run before the callback receives true; and a call while already logged in, which must report true. For the profile, a response with a normal address should start one picture load, and responses with a null address or no picture should start none and still reach Save. No caller needs to change, since no public member is renamed or given a new signature.

@@ -155,16 +155,14 @@
             FB.LogInWithPublishPermissions(null, (ILoginResult result) => {
                 // Login counts as failed if the result carries error text, there is no current
                 // token, or the token has no user id.
-                if ((result.Error != null && result.Error != string.Empty) || AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken == null || AccessToken.CurrentAccessToken.UserId == null)
+                AccessToken token = AccessToken.CurrentAccessToken;
+                if (!string.IsNullOrEmpty(result.Error) || token == null || token.UserId == null)
                 {
                     LogLog.Error("Error logging in: " + result.Error);
 
                     Tracking.TrackEvent("game_menu_fb_logged_fail");
 
-                    if (callback != null)
-                    {
-                        callback(false);
-                    }
+                    ReportAuthResult(callback, false);
                 }
                 else
                 {
@@ -180,10 +178,7 @@
                         OnUserLoggedIn();
                     }
 
-                    if (callback != null)
-                    {
-                        callback(true);
-                    }
+                    ReportAuthResult(callback, true);
 
                     FB.API(profileQuery, HttpMethod.GET, FillProfile);
                  }
@@ -194,12 +189,38 @@
         else
         {
             // Already logged in, so success is reported without calling the SDK.
-            if (callback != null)
-            {
-                callback(true);
-            }
+            ReportAuthResult(callback, true);
             IsDoingAuth = false;
         }
+    }
+
+    // The callback is optional, so a missing one is simply skipped.
+    private static void ReportAuthResult(Action<bool> callback, bool success)
+    {
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    // Returns null when the profile has no picture or the picture has no URL.
+    private static string GetPictureUrl(Dictionary<string, object> profile)
+    {
+        object picture;
+        if (!profile.TryGetValue("picture", out picture))
+        {
+            return null;
+        }
+
+        var pictureFields = (Dictionary<string, object>)picture;
+        var pictureData = (Dictionary<string, object>)pictureFields["data"];
+        object url;
+        if (!pictureData.TryGetValue("url", out url) || url == null)
+        {
+            return null;
+        }
+
+        return url.ToString();
     }
 
     private void FillProfile(IGraphResult apiResult)
@@ -239,21 +260,12 @@
         {
             userProfile.UserId = uid.ToString();
         }
-        object pic;
-        if (dict.TryGetValue("picture", out pic))
-        {
-            var dictPic = (Dictionary<string, object>)pic;
-            var dictData = (Dictionary<string, object>)dictPic["data"];
-            object url;
-            if (dictData.TryGetValue("url", out url))
-            {
-                if (url != null)
-                {
-                    // The picture loads in a coroutine on this object, and the Save below does not
-                    // wait for it.
-                    StartCoroutine(userProfile.SetPicture(url.ToString()));
-                }
-            }
+        string pictureUrl = GetPictureUrl(dict);
+        if (pictureUrl != null)
+        {
+            // The picture loads in a coroutine on this object, and the Save below does not
+            // wait for it.
+            StartCoroutine(userProfile.SetPicture(pictureUrl));
         }
 
         GameData.Get().Save();
